An editable chat channel holds only its current name, enabled state and welcome message. Once one of these is overwritten, the value that came from the server is gone. The channel cannot say whether it differs from what is saved, or in which value, and it cannot go back. Screens have to keep a second channel and compare by hand.

Let the working copy answer these questions itself, undo its unsaved changes, and take its current values as saved after a successful save. A channel that was never saved must count as unsaved, and clones must behave like their source.

The class is a mutable working copy, but it remembers only one side of the work. The constructor that takes a TChatChannel copies the transport's values into properties, and Name, Enabled and WelcomeMessage have public setters. After the first assignment the loaded value exists nowhere in the object. That is the whole cause: there is nothing left to compare with or return to.

The cost falls on callers. I know that the channel form keeps an initial channel and compares its Name, WelcomeMessage and Enabled with the form's fields one at a time, treating a missing initial channel as changed. That knowledge belongs with the object that owns the values, and the convention for a missing channel tells me what a new channel should answer.

I keep a small snapshot of the three settable values, SavedValues, beside the live properties. The live properties stay plain auto-properties, so reading and assigning them works as it does today. The alternative is setters that raise a dirty flag, but a flag gets the common case wrong: a form that writes all its fields back, including untouched ones, would mark the channel as changed. Comparing values also means that typing a new name and then typing the old one back leaves nothing to save.

Another option the class suggests is to hold a full clone as the reference. I decide against it because a clone carries the Guid, face and two flags that nobody can alter from outside, and it would itself need a reference copy, which raises the question of where the chain ends. Three read-only fields say exactly what is tracked. Face is left out because its setter is private and it is given at construction.

Take a transport with name "Lobby", enabled true and welcome message "Hi". Today, after Name is set to "Main", the object holds "Main", true and "Hi", and "Lobby" cannot be recovered from it. With the snapshot, NameChanged is true, EnabledChanged and WelcomeMessageChanged are false, and HasUnsavedChanges is true. RevertChanges brings Name back to "Lobby", and HasUnsavedChanges becomes false. If the caller calls AcceptChanges instead, "Main" becomes the saved name and a later revert stops there.

A channel built from a face and a name needs separate care. Its snapshot is taken in the constructor, so for the name "VIP" it holds "VIP", false and a null welcome message. By comparison alone such a channel would look clean although the server has never received it. The neverSaved field covers that: HasUnsavedChanges is true from the start and stays true after RevertChanges, which only restores the starting values. AcceptChanges clears it. The three single-value properties still report plain differences, so NameChanged is false for a fresh "VIP", and I state this in their comment so nobody reads them as the answer for a new channel.

Clones must carry the reference values over and not take a fresh snapshot. If "Lobby" has been renamed to "Main" and is then cloned, a snapshot of the clone's own values would declare "Main" saved, and the clone would lose the way back. So the private copy constructor takes savedValues and neverSaved from its source. Sharing the instance is safe because its fields are readonly, and AcceptChanges replaces the reference on one channel without touching the other. Accepting on the clone therefore leaves the source still reporting its rename.

String comparison is strict, so a null welcome message and an empty one count as different. A text box probably hands back an empty string where the transport had null, which would then show as a change. I leave it that way, since folding the two together would hide a difference in a value that is sent to the server. The saving code has to call AcceptChanges only after the server has accepted the channel, because the object cannot know the outcome by itself. Until a caller adopts the new members, nothing they do reaches existing behaviour.

The header comment describes what the class holds, so it has to mention the saved values too. Four of the new members are public properties on a class that screens show, and if some grid builds its columns from every public property, they would appear there. That still has to be checked, though it is probably not the case for a channel whose text form is its name. The name comparison against other channels stays with the form, as one channel knows nothing of its neighbours.

Tests should pin down the loaded case for each of the three values on its own, assignment of an equal value, and a change followed by the old value. They should also cover revert and accept, a new channel before and after accept, and a new channel that is reverted and remains unsaved. For clones, the case that matters is an edited source: the clone reports the same change, reverts to the loaded value, and accepting on it leaves the source as it was.

@@ -2,7 +2,9 @@
  * Holds a mutable working copy of one chat channel that can be converted back into a transport
  * record. It is built blank for a new channel, from a loaded transport, or as a clone that passes
  * the same Guid to the base constructor. Equals compares the editable values, and
- * ConverToTransport writes the face, name, welcome message and enabled state.
+ * ConverToTransport writes the face, name, welcome message and enabled state. The saved name,
+ * enabled state and welcome message are kept beside the working ones, so that unsaved changes
+ * can be found, undone or accepted.
  */
 using System;
 using Com.Torsatra.ServiceManager.BaseUI;
@@ -14,6 +16,11 @@
 {
     internal class BLChatChannelEditable : BLBaseLogicTransportable<TChatChannel>, ICloneable<BLChatChannelEditable>, IEquatable<BLChatChannelEditable>
     {
+        private SavedValues savedValues;
+
+        // True for a channel built blank, until its values are accepted as saved.
+        private bool neverSaved;
+
         /// <summary>
         /// No Guid is passed to the base here, unlike the other two constructors.
         /// </summary>
@@ -21,6 +28,8 @@
         {
             Face = face;
             Name = name;
+            savedValues = new SavedValues(this);
+            neverSaved = true;
         }
 
         protected BLChatChannelEditable(TChatChannel transport, IServer server) : base(transport)
@@ -31,6 +40,7 @@
             Name = transport.name;
             Enabled = transport.enabled;
             WelcomeMessage = transport.welcomeMessage;
+            savedValues = new SavedValues(this);
         }
 
         private BLChatChannelEditable(BLChatChannelEditable channel) : base(channel.Guid)
@@ -41,6 +51,9 @@
             Name = channel.Name;
             Enabled = channel.Enabled;
             WelcomeMessage = channel.WelcomeMessage;
+            // The clone of an edited channel is edited too, so the saved side is taken over as it is.
+            savedValues = channel.savedValues;
+            neverSaved = channel.neverSaved;
         }
 
         /// <summary>
@@ -58,6 +71,40 @@
         public bool Enabled { get; set; }
 
         public string WelcomeMessage { get; set; }
+
+        /// <summary>
+        /// The three single checks compare with the saved values, or with the starting values of a
+        /// channel that was never saved.
+        /// </summary>
+        public bool NameChanged { get { return Name != savedValues.Name; } }
+
+        public bool EnabledChanged { get { return Enabled != savedValues.Enabled; } }
+
+        public bool WelcomeMessageChanged { get { return WelcomeMessage != savedValues.WelcomeMessage; } }
+
+        /// <summary>
+        /// Always true for a channel that was never saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return neverSaved || NameChanged || EnabledChanged || WelcomeMessageChanged; }
+        }
+
+        public void RevertChanges()
+        {
+            Name = savedValues.Name;
+            Enabled = savedValues.Enabled;
+            WelcomeMessage = savedValues.WelcomeMessage;
+        }
+
+        /// <summary>
+        /// To be called once the server has taken over the current values.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            savedValues = new SavedValues(this);
+            neverSaved = false;
+        }
 
         protected override TChatChannel ConverToTransport()
         {
@@ -93,5 +140,22 @@
             // The channel name alone is the text form.
             return Name;
         }
+
+        /// <summary>
+        /// Never altered once built, so a channel and its clone can share one instance.
+        /// </summary>
+        private sealed class SavedValues
+        {
+            public readonly string Name;
+            public readonly bool Enabled;
+            public readonly string WelcomeMessage;
+
+            public SavedValues(BLChatChannelEditable channel)
+            {
+                Name = channel.Name;
+                Enabled = channel.Enabled;
+                WelcomeMessage = channel.WelcomeMessage;
+            }
+        }
     }
 }
